The DontFragment setting only has an effect if it is set before the control becomes active. Changing it afterwards is accepted without error but never reaches the socket, and the query reports the cached flag rather than the socket's real state. When IPv6 is in use, switching it on probably makes opening the control fail, because the option is always requested at the IPv4 level. Reset also leaves the flag as it was. DontFragment should behave like TimeToLive and QOSFlags: it takes effect live, reports the real value and works for either address family.

Today the DontFragment option is just a private bool. The configuration branch writes `dontFragment = config.c()` and reads the field back as "True"/"False". The only place that acts on it is `Open`, and only when a new socket is being created. There it calls `Socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DontFragment, 1)` before the bind. So if a caller enables DontFragment while the control is active, the call succeeds and the query says "True", yet the socket still fragments. The setting only takes effect at the next open.

The second weakness is the option level. The socket is created with `GetAddressFamily()`, which gives `InterNetworkV6` when `UseIPv6` is set. On such a socket the IP-level DontFragment option is probably rejected. That exception lands in `Open`'s catch block, which closes the socket and throws. A user who sets UseIPv6 and DontFragment together therefore cannot activate the control at all. Elsewhere in this class, the TTL and type-of-service getters and setters already pick the level with `(Socket.AddressFamily == AddressFamily.InterNetworkV6) ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP`. The same choice fits here.

I model the fix on the existing QOSFlags pair, `ResetTimeout` and `SetQosFlags`. A setter stores the value and, when `active`, pushes it to the socket at the family-appropriate level. If the socket refuses, it throws `TlsException(700, "Could not set DontFragment: ...")`, the same way the TTL and QOSFlags setters report such failures. A getter reads the option back from the socket while active, casting to int as the Broadcast read does, and swallows read failures so a query never throws. When the control is inactive it returns the cached field. The configuration branch then calls these two helpers instead of touching the field directly, and `Open` uses the same level expression when it creates the socket.

I considered moving the DontFragment handling into `ApplySocketOptions`, next to the other options. I decided against it. `Open` deliberately sets it before `Bind`, alongside ReuseAddress. It also runs only when the socket is created here, and I don't want to change that ordering or start applying the option to sockets handed in through SocketHandle, which the user configured themselves. So the creation path keeps its position and condition and only gets the correct level.

`Reset` clears `shareLocalPort`, `captureIPPacketInfo` and the other flags, but leaves `dontFragment` alone. A reset control would therefore silently keep refusing fragmentation. I add `dontFragment = false;` there, since it belongs to making the option behave consistently.

Edge cases: `active` is set in `SetSynchronizeEvents` only after `Open()` returns. So during `Open` itself the new setter would not touch the socket, which is why `Open` keeps its own direct call. Turning the option off while active now sends 0 to the socket instead of doing nothing, so the live state follows the flag in both directions. Setting it while inactive behaves exactly as before: the field changes and nothing else happens. The query text is still "True"/"False", so callers that parse it keep working.

Some examples. With IPv4, active, and `DontFragment=true` configured: today the field becomes true and the socket is untouched, so large datagrams still fragment. Afterwards, `SetSocketOption(IP, DontFragment, 1)` runs immediately, and the query reads 1 from the socket and answers "True". With `UseIPv6=true`, `DontFragment=true` and then activation: today `Open` probably throws and the control stays closed. Afterwards, the option is set at `SocketOptionLevel.IPv6` and the open proceeds.

A test should cover four things. First, toggling DontFragment on an active IPv4 control and checking the socket's option value through `GetKeySize()`. Second, activating an IPv6 control with DontFragment enabled. Third, checking that after `Reset()` the query answers "False". Fourth, checking that a failing live set surfaces as error code 700 rather than being ignored.

@@ -85,6 +85,7 @@
 			readyToSend = false;
 			TimeToLive = 0;
 			shareLocalPort = false;
+			dontFragment = false;
 			typeOfService = 0;
 			qosTrafficType = 0;
 			interfaceIndex = 0;
@@ -353,11 +354,11 @@
 			{
 				if (config.Q())
 				{
-					result = (dontFragment) ? "True" : "False";
-				}
-				else
-				{
-					dontFragment = config.c();
+					result = (GetDontFragment()) ? "True" : "False";
+				}
+				else
+				{
+					SetDontFragment(config.c());
 					result = "";
 				}
 			}
@@ -462,6 +463,39 @@
 				catch (System.Exception ex)
 				{
 					string message = "Could not set QOSFlags: " + TlsException.V(ex);
+					throw new TlsException(700, message);
+				}
+			}
+		}
+
+		internal bool GetDontFragment()
+		{
+			bool value;
+			if (active)
+			{
+				try
+				{
+					dontFragment = ((int)Socket.GetSocketOption((Socket.AddressFamily == AddressFamily.InterNetworkV6) ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.DontFragment) != 0);
+				}
+				catch
+				{
+				}
+			}
+			value = dontFragment;
+			return value;
+		}
+		internal void SetDontFragment(bool value)
+		{
+			dontFragment = value;
+			if (active)
+			{
+				try
+				{
+					Socket.SetSocketOption((Socket.AddressFamily == AddressFamily.InterNetworkV6) ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.DontFragment, value ? 1 : 0);
+				}
+				catch (System.Exception ex)
+				{
+					string message = "Could not set DontFragment: " + TlsException.V(ex);
 					throw new TlsException(700, message);
 				}
 			}
@@ -756,7 +790,7 @@
 					}
 					if (dontFragment)
 					{
-						Socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DontFragment, 1);
+						Socket.SetSocketOption((Socket.AddressFamily == AddressFamily.InterNetworkV6) ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.DontFragment, 1);
 					}
 					if ((localAddress == null) && (localHost.Length == 0)) //support localhost
 					{
